A library entry's image box is held and handed out only as four pieces of text. Any code that wants to work with the region has to convert them itself and decide what blank or malformed values mean. Nothing says whether an entry has a usable box, or how far two entries cut from the same picture cover the same area.

A signature should answer all three: is there a usable box, what is it in whole numbers, and how much area does it share with another signature's box on the same image. Existing text values must come back exactly as today.

The signature keeps its box in four string fields, imageX, imageY, imageW and imageH. setImageBox copies its four arguments into them without looking at them, and the getters for x and h simply return the field. So the class that owns the region knows nothing about it beyond the characters it was handed. It cannot tell a real rectangle from four blanks, and the only derived value near these members is the file name taken from the image path.

That suits display, and display is how the box is used today: the matching engines pass the values on to their results and substitute an empty string when one is null. It does not suit geometry. With a box given as "10", "20", "100", "50", the right edge should be 110, but adding the x and w strings yields "10100". Every consumer that wants a number needs its own parsing, its own culture choice and its own idea of what an absent box looks like.

Absence really is ambiguous. Before setImageBox is called the fields are null. The library loader passes columns straight into setImageBox, so a row with blank columns probably produces empty strings instead. A null test alone misses the second case, and a test for empty text misses something like "abc" or a width of "0". One rule belongs here: a box is usable when all four parts are whole numbers and the width and height are above zero.

I want to keep the strings as the primary record and not replace them with integers. Regenerating text from numbers would turn " 10" or "010" into "10", and a blank into something invented, which callers of the getters would notice. So the numbers sit beside the text in one extra field, boxNumbers, which is null when there is no usable box. setImageBox fills it from the same four arguments, and since it is recomputed on every call, a later bad box cannot leave the previous numbers behind.

Parsing at the moment of setting, not at each question, fits because setImageBox is the place where the box parts are assigned together. It must not start throwing, though: a library with a blank or odd box loads today as far as this method is concerned, and it should go on doing so. int.TryParse returns false for null, blank, fractional and out-of-range text alike, and all of those end up as no usable box. I use the invariant culture so that the machine's regional settings do not affect how a minus sign is read.

Negative x or y stays acceptable. A region may start slightly outside the picture, and the arithmetic is still sound there. Zero or negative sizes are different, because they describe no area, so they count as no box. Fractional values such as "12.5" are not rounded: guessing a rounding rule would quietly move an edge, whereas reporting no usable numbers leaves the original text available to anyone who knows better.

For reading the numbers I prefer hasImageBox together with a single getImageBox that returns x, y, w and h in that order, over four more getters. Four separate integer getters would each need an answer for the missing case, and any sentinel such as -1 collides with a legitimate negative coordinate. One array that is null when there is no box avoids that. It is a copy, because a caller writing into the internal array would make the numbers disagree with the text.

The shared area belongs on the signature too, since it depends on the box and the image path together. Coordinates from two different pictures say nothing about each other, so getSharedBoxArea gives 0 unless both paths are set and equal. getImageName already treats backslashes as forward slashes before taking the file name, and the comparison should follow the same convention, so I move that replacement into a small helper used by both. The name it returns for a given path is unchanged, null included.

I compare the full path and not just the file name, because two folders can each hold a file with the same name. Letter case remains significant: on some systems two paths differing only in case are distinct files, and claiming an overlap between unrelated pictures is worse than missing one. A caller who mixes cases for one file gets 0, which is worth knowing but is the cautious answer.

The geometry itself is one calculation applied to each axis: the smaller of the two ends minus the larger of the two starts, never below zero. Take the box 10, 20, 100, 50 and a second one, 60, 40, 100, 50, on the same path. Horizontally the ends are 110 and 160 and the later start is 60, giving 50; vertically the ends are 70 and 90 and the later start is 40, giving 30. The result is 1500. Today the first signature only offers strings such as "10" for x and "50" for h, and the caller has all of that still to do.

Boxes that merely touch share nothing, which falls out of the clamp. The clamp must sit on each axis and not on the product, otherwise two negative lengths would multiply into a positive area for boxes that are apart in both directions. The sums also need long arithmetic, as an x near the integer maximum plus a width would otherwise wrap around. Two lengths that each fit in an int multiply safely within a long.

Tests should pin the 1500 example in both directions, touching boxes and diagonally separated boxes giving 0, and the same boxes on different paths giving 0 while paths differing only in slash direction still match. They should also check that blank, "12.5" and zero-width boxes report no usable box while the text getters return precisely what was passed in, that replacing a good box with a blank one clears the numbers, and that altering the returned array leaves the signature untouched. The class comment also needs to mention both forms of the box, so readers know which one is authoritative.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Peldador.TransApplet80.ImageSignature80
 {
     /// <summary>
     /// One image signature: its attribute values and, for a library entry, the ID, image path,
-    /// box and keywords.
+    /// box and keywords. The box is kept as the text it was given and, when that text makes a
+    /// usable box, as whole numbers too.
     /// </summary>
     public class ImageSignature80
     {
@@ -14,6 +16,7 @@
         private string id;
         private string imagePath;
         private string imageX, imageY, imageW, imageH;
+        private int[] boxNumbers = null;
         private string[] keyWords = new string[10];
 
         public ImageSignature80(int numberOfElements)
@@ -67,9 +70,13 @@
         /// </summary>
         public string getImageName()
         {
-            return imagePath == null ? null : Path.GetFileName(imagePath.Replace('\\', '/'));
+            return imagePath == null ? null : Path.GetFileName(forwardSlashes(imagePath));
         }
 
+        /// <summary>
+        /// The box parts x, y, w and h come back as the very text given to setImageBox,
+        /// numeric or not.
+        /// </summary>
         public string getImageX()
         {
             return imageX;
@@ -90,12 +97,46 @@
             return imageH;
         }
 
+        /// <summary>
+        /// True when the box is four whole numbers with a width and height above zero.
+        /// </summary>
+        public bool hasImageBox()
+        {
+            return boxNumbers != null;
+        }
+
+        /// <summary>
+        /// The box as numbers in the order x, y, w, h, or null when there is no usable box.
+        /// The array is a copy.
+        /// </summary>
+        public int[] getImageBox()
+        {
+            return boxNumbers == null ? null : (int[])boxNumbers.Clone();
+        }
+
+        /// <summary>
+        /// The area this box has in common with the other signature's box. 0 when either has
+        /// no usable box or the two are not known to be of the same image path.
+        /// </summary>
+        public long getSharedBoxArea(ImageSignature80 other)
+        {
+            int[] b = other.boxNumbers;
+            if (boxNumbers == null || b == null || imagePath == null || other.imagePath == null
+                || forwardSlashes(imagePath) != forwardSlashes(other.imagePath))
+            {
+                return 0;
+            }
+            return sharedLength(boxNumbers[0], boxNumbers[2], b[0], b[2])
+                * sharedLength(boxNumbers[1], boxNumbers[3], b[1], b[3]);
+        }
+
         public void setImageBox(string x, string y, string w, string h)
         {
             imageX = x;
             imageY = y;
             imageW = w;
             imageH = h;
+            boxNumbers = parseBox(new string[] { x, y, w, h });
         }
 
         public string getKeyWords(int k)
@@ -107,5 +148,34 @@
         {
             keyWords[k] = s;
         }
+
+        /// <summary>
+        /// The parts x, y, w, h as numbers, or null when they do not make a usable box.
+        /// </summary>
+        private static int[] parseBox(string[] parts)
+        {
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers[2] > 0 && numbers[3] > 0 ? numbers : null;
+        }
+
+        /// <summary>
+        /// The length two stretches of one axis have in common, 0 when they are apart.
+        /// </summary>
+        private static long sharedLength(long start1, long length1, long start2, long length2)
+        {
+            return Math.Max(0L, Math.Min(start1 + length1, start2 + length2) - Math.Max(start1, start2));
+        }
+
+        private static string forwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
